Today only a mouse click changes which view counts as active. A user who moves into another view with Tab, or whose focus is moved there by code, types into that view. Its key events are forwarded, yet ActiveView still names the last clicked view, and no ActiveViewChangedEvent is published. Anything that acts on the active view then works on the wrong one. Keyboard focus entering a registered view should make it active the same way a click does. It should publish one change notification only when the active view really changes, and nothing when focus moves within the view already active.

The manager decides the active view in one place only: the class handler for MouseDownEvent. When that event reaches a registered view, the handler reads the current ActiveView, pins _ActiveView to the sender and publishes ActiveViewChangedEvent if the two differ. Only then does it invoke the subscribers. Apart from that path, _ActiveView is cleared when its view is unregistered, and the default view stands in while _ActiveView is null. The field comment says outright that _ActiveView is set only by a mouse down on a registered view.

That leaves a gap for keyboard use. Say view A registers first and view B second, so B is the default. The user clicks A, which publishes (A, B) and makes ActiveView A. The user then presses Tab until a text box inside B has focus and starts typing. The KeyDown class handler fires with sender B. B is in _Views, so the key events go to subscribers as coming from B. ActiveView still returns A, though, and nobody was told that input moved. The same happens when code calls Focus on an element inside another view, or when a window comes back and WPF restores focus into a view that was never clicked. The manager's idea of the active view and the place keyboard input actually goes drift apart.

What I want is for keyboard focus entering a registered view to count as activation, with exactly the same rules as a mouse down. WPF already has a routed event that fits: UIElement.GotKeyboardFocusEvent. It bubbles, so a class handler on the view type runs with the view as sender, whether focus landed on the view itself or on any element inside it. I register it next to the other class handlers, inside the block that runs once per view type. I pass true for handledEventsToo like the rest, because controls inside a view may well mark focus events handled.

The handler applies the same filter every other handler here uses. If the sender is not in _Views it does nothing. That covers instances of a handled type that were never registered or were already unloaded. For a registered view it activates the view. It forwards nothing to subscribers, because IViewsInputManager has no focus event to forward to. Growing the interface would ripple into every consumer, and the need here is only that ActiveView and ActiveViewChangedEvent stay truthful.

I don't want a second copy of the activation logic, so I move it out of View_MouseDown into a private helper that takes the view. The helper reads ActiveView, sets _ActiveView and publishes (new, old) only when they differ. View_MouseDown calls it and then invokes _ViewMouseDown as before, so subscribers still see the clicked view as ActiveView when they run. The publish still happens before they are called. The focus handler calls the same helper. Keeping one helper means the "publish only on real change" rule cannot drift between the two paths.

I considered hooking focus through the existing KeyDown handler instead, activating whichever view receives a key. That would activate a view only on the first keystroke rather than when focus arrives. Focus changes that are never followed by typing would go unnoticed, and every keystroke would pay for the comparison. It would also tie activation to key events that controls inside a view may consume in odd ways. The focus event says exactly what I mean.

Now the examples with the new lines. A and B are registered, A clicked, ActiveView A. Focus moves into a text box inside B. GotKeyboardFocus bubbles to B, the handler finds B in _Views, and the helper publishes (B, A). ActiveView is now B. The next Tab moves focus to another box inside B, so the event fires again with sender B. ActiveView is already B, so nothing is published. A click on B afterwards also finds ActiveView equal to B and only calls the MouseDown subscribers. In practice many controls take focus during their own mouse-down processing. So a click on an unfocused element inside B often activates B through focus first, and the later MouseDown handler finds nothing left to change. Either way the change is published once.

Second example: nothing has been clicked, B is the default, and focus enters B. ActiveView already returns B, so the helper pins _ActiveView to B without publishing, just as the existing comment describes for a click on the default view. A consequence is that a later RegisterView of C no longer publishes (C, B), because _ActiveView is no longer null. That matches what happens after a click today. Once the user has chosen a view, new registrations do not take over.

Some edge cases stay as they are and are worth stating. Focus leaving all registered views, for example to a toolbar outside them, does not clear the active view. Activation is sticky, as it is for clicks. Nested registered views behave as they already do for MouseDown. The event bubbles through the inner view first and then the outer one, so both handlers run and the outermost view ends up active. I keep that symmetric with the mouse path rather than special-casing focus. A view that already holds focus at the moment it is registered is not activated until focus moves again, since no event fires for focus that was already there.

UnregisterView needs no change. When the active view goes away it still clears _ActiveView, and the next focus or click picks a view again. View_Unloaded keeps calling it as before. Only the first instance of a type triggers class handler registration, so the new handler is installed together with the others and never twice.

Several comments become false and have to follow. The header says only the mouse-down handler makes a view active. The _ActiveView field comment says it is set only by a mouse down. The fallback comment at the end of RegisterView talks about no view having been clicked. The ActiveView summary says the clicked view wins. Each now has to mention keyboard focus as well. The worked example that sits in View_MouseDown moves with the logic into the helper.

A test should pin down the following. With two registered instances, giving focus to an element inside the second makes ActiveView return it and publishes exactly one ActiveViewChangedEvent with the previous view as the old one. Moving focus between two elements of the same view publishes nothing. Focus inside an unregistered instance of an already handled type leaves ActiveView unchanged. A mouse down on the view that focus just activated publishes nothing, yet still reaches the ViewMouseDown subscribers. The existing click-driven behaviour, including the (B, A) ordering of the published description, must stay as it is.

@@ -2,7 +2,9 @@
  * Routes keyboard and mouse input from registered views to subscribers and keeps track of which
  * view is active. RegisterView attaches WPF class handlers once per view type. Each handler
  * forwards its event only when the sender is a registered view, and the mouse-down handler first
- * makes that view active and publishes ActiveViewChangedEvent. The registered-view set, the active
+ * makes that view active and publishes ActiveViewChangedEvent. Keyboard focus entering a registered
+ * view makes it active the same way, so views reached with Tab or by code count as active too.
+ * The registered-view set, the active
  * view and the default view are shared by registration, unregistration and the handlers. An
  * Unloaded event on a view unregisters it.
  */
@@ -31,8 +33,9 @@
         /// </summary>
         readonly System.Collections.Generic.HashSet<Type> _RegisteredViewTypes = new System.Collections.Generic.HashSet<Type>();
         /// <summary>
-        /// _ActiveView is set only by a mouse down on a registered view; _DefaultActiveView is the
-        /// most recently registered view and stands in while no view has been clicked.
+        /// _ActiveView is set by a mouse down on a registered view or by keyboard focus entering one;
+        /// _DefaultActiveView is the most recently registered view and stands in while no view has
+        /// been clicked or focused.
         /// </summary>
         IView _ActiveView;
         IView _DefaultActiveView;
@@ -95,12 +98,16 @@
 
                 EventManager.RegisterClassHandler(viewType, UIElement.MouseWheelEvent, new MouseWheelEventHandler(View_MouseWheel), true);
 
+                // Keyboard focus entering a view, or any element inside it, makes it active like a
+                // mouse down does; nothing is forwarded to subscribers for it.
+                EventManager.RegisterClassHandler(viewType, UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(View_GotKeyboardFocus), true);
+
                 // Unloaded ends a view's registration through View_Unloaded.
                 EventManager.RegisterClassHandler(viewType, FrameworkElement.UnloadedEvent, new RoutedEventHandler(View_Unloaded), true);
             }
 
 
-            // While no view has been clicked, ActiveView falls back to the default view, which
+            // While no view has been clicked or focused, ActiveView falls back to the default view, which
             // just changed, so the change is published with the previous default as the old view;
             // for the first registration that old view is null.
             if (_ActiveView is null)
@@ -121,8 +128,8 @@
         }
 
         /// <summary>
-        /// The clicked view wins; otherwise the newest registered view. With no views registered it
-        /// returns null.
+        /// The view most recently clicked or given keyboard focus wins; otherwise the newest
+        /// registered view. With no views registered it returns null.
         /// </summary>
         public IView ActiveView { get { return _ActiveView ?? _DefaultActiveView; } }
 
@@ -211,17 +218,35 @@
             {
                 // Any mouse button makes the clicked view active before subscribers run, so they
                 // already see it as ActiveView. A change of active view is published first.
-                var oldActiveView = ActiveView;
-                _ActiveView = sender as IView;
-                // Example: with A active, a click on B publishes (B, A) and then calls
-                // subscribers. With nothing clicked yet and B the default, clicking B finds
-                // ActiveView already B, so it only pins _ActiveView to B and publishes nothing.
-                if (oldActiveView != _ActiveView)
-                    InfraEvents.ActiveViewChangedEvent.Publish(new ActiveViewChangedEventDescription(_ActiveView, oldActiveView));
+                ActivateView(sender as IView);
                 _ViewMouseDown(sender, e);
             }
         }
 
+        void View_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The event bubbles, so it reaches the view whether focus lands on the view itself or
+            // on an element inside it. Moving focus within the active view publishes nothing.
+            if (_Views.Contains(sender as IView))
+                ActivateView(sender as IView);
+        }
+
+        /// <summary>
+        /// Makes a registered view the active one and publishes ActiveViewChangedEvent only when
+        /// ActiveView actually changes. Shared by mouse down and keyboard focus, so entering a view
+        /// both ways in a row reports the change once.
+        /// </summary>
+        void ActivateView(IView view)
+        {
+            var oldActiveView = ActiveView;
+            _ActiveView = view;
+            // Example: with A active, a click on or focus into B publishes (B, A). With nothing
+            // clicked or focused yet and B the default, activating B finds ActiveView already B,
+            // so it only pins _ActiveView to B and publishes nothing.
+            if (oldActiveView != _ActiveView)
+                InfraEvents.ActiveViewChangedEvent.Publish(new ActiveViewChangedEventDescription(_ActiveView, oldActiveView));
+        }
+
         void View_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (_Views.Contains(sender as IView))
